The character map dialog walks a font's characters in a Unicode range in two places: once when counting picks to set each row's check box, and once when building the selected-in-font string. Both copies repeat the same first/next/stop-at-zero/stop-past-maximum logic. The code that mirrors the view's selection onto the current row's check box also repeats the same call three times. These copies can drift apart. The walk should live in one place and the check-state update should be simpler. Results, check states and character order must stay exactly as they are.

Today the form walks a font's characters in a range with the same hand-written loop in two spots. It calls face.GetFirstChar(charSet.range.Minimum), then loops while the character is non-zero and not above charSet.range.Maximum, advancing with face.GetNextChar(c). In SelectedCharactersInFont the loop collects the picked characters. In SelectSupportedScripts it counts charsInSet and charsSelected to decide a row's check state. Only the body differs. The start, the two stop conditions and the step are repeated word for word.

The termination rule is the fragile part. A 0 result means the font has no further characters, and the upper bound keeps the walk inside the range. If one copy ever changes, for example to an exclusive bound or a different start, the row check boxes and the returned string would disagree about which characters the font has in a range. A row could show Checked while the string leaves out characters, or the reverse.

I want the walk in one private static iterator that takes the Face and the UnicodeRange and yields each font character in code order. It should use exactly the existing start, step and stop conditions. Both callers then become plain foreach loops over it, and each keeps its own body unchanged. An iterator suits this better than a method that returns a list. Neither caller needs the whole sequence at once, the loops already consume it immediately, and no intermediate list is allocated. Passing the Face in, rather than reading charMapView.face inside, keeps each caller using the face it already fetched at the top of its method.

I considered two alternatives. One is a callback-based helper, which would be clumsier for the counting case because it updates two locals. The other is a helper that returns a count pair, which would only fit SelectSupportedScripts. The iterator serves both shapes with no change to their logic. The doc comments on SelectedCharactersInFont still describe the walk correctly: it still steps with GetFirstChar and GetNextChar and ends on a 0 result, only now through the helper. The helper gets its own summary stating those rules so they are documented once.

UpdateCurrentCharSetCheckState has the second duplication. It calls lbScripts.SetItemCheckState(lbScripts.SelectedIndex, ...) in each of three branches. I plan to choose the CheckState in the if/else chain and make a single call at the end. The branch order stays the same: IsAllSelected first, then IsAllUnselected, otherwise Indeterminate. A view that reports both, such as an empty range, still resolves to Checked. SetItemCheckState still raises ItemCheck at most once per call, and only when the state changes, so the comment about ItemCheck selecting or clearing all remains true.

Here are two examples. Suppose a font has 10 characters in a listed range and 3 of them are picked. Under the current lines SelectSupportedScripts counts charsInSet 10 and charsSelected 3 and sets Indeterminate. Under the new lines the iterator yields the same 10 characters in the same order, so the counts and the state are identical. For Basic Latin preselected with all 96 characters, a font covering only 0x20 to 0x7E yields 95 characters through the walk. Both versions count 95 of 95 selected, giving Checked, and SelectedCharactersInFont returns the same 95-character string in code order.

The edge cases are the stopping conditions. When GetFirstChar returns 0 because nothing exists at or above Minimum, the iterator yields nothing, matching the current loop that never enters its body. When the next character falls beyond Maximum, iteration stops without yielding it, as now. A range whose Maximum is 0xFFFF cannot overflow in the comparison, because char never exceeds it, and that is unchanged. Deferred execution is not a risk here. Each foreach finishes within the same method call, before the face or the list box could change.

A test should pin down behaviour rather than structure. For a loaded font, the string from SelectedCharactersInFont should equal the picked characters filtered by the font's coverage, in code order. Each listed row's check state should be Checked, Indeterminate or Unchecked according to full, partial or no picks. Toggling a selection in the view should update the current row's state through the single SetItemCheckState call. Nothing callers read changes: SelectedCharacters, SelectedCharactersInFont and FontPath keep their names and results.

@@ -92,14 +92,12 @@
                     CharSet charSet = o as CharSet;
                     if (charSet != null)
                     {
-                        char c = face.GetFirstChar(charSet.range.Minimum);
-                        while (c != 0 && c <= charSet.range.Maximum)
+                        foreach (char c in GetFontCharsInRange(face, charSet.range))
                         {
                             if (charSet.SelectedCharacters.Contains(c))
                             {
                                 selectedChars.Add(c);
                             }
-                            c = face.GetNextChar(c);
                         }
                     }
                 }
@@ -123,6 +121,20 @@
                 }
 
                 return new string(selectedChars.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Yields the font's own characters in the range in code order, stepping with GetFirstChar
+        /// and GetNextChar; a 0 result or a code past Maximum ends the walk.
+        /// </summary>
+        private static IEnumerable<char> GetFontCharsInRange(Face face, UnicodeRange range)
+        {
+            char c = face.GetFirstChar(range.Minimum);
+            while (c != 0 && c <= range.Maximum)
+            {
+                yield return c;
+                c = face.GetNextChar(c);
             }
         }
 
@@ -243,15 +255,13 @@
                         int charsInSet = 0;
                         int charsSelected = 0;
 
-                        char c = face.GetFirstChar(charSet.range.Minimum);
-                        while (c != 0 && c <= charSet.range.Maximum)
+                        foreach (char c in GetFontCharsInRange(face, charSet.range))
                         {
                             charsInSet++;
                             if (charSet.SelectedCharacters.Contains(c))
                             {
                                 charsSelected++;
                             }
-                            c = face.GetNextChar(c);
                         }
 
                         // Example: the font has 10 characters in the range; 10 picked gives
@@ -283,18 +293,20 @@
         /// </summary>
         private void UpdateCurrentCharSetCheckState()
         {
+            CheckState state;
             if (charMapView.IsAllSelected)
             {
-                lbScripts.SetItemCheckState(lbScripts.SelectedIndex, CheckState.Checked);
+                state = CheckState.Checked;
             }
             else if (charMapView.IsAllUnselected)
             {
-                lbScripts.SetItemCheckState(lbScripts.SelectedIndex, CheckState.Unchecked);
+                state = CheckState.Unchecked;
             }
             else
             {
-                lbScripts.SetItemCheckState(lbScripts.SelectedIndex, CheckState.Indeterminate);
-            }
+                state = CheckState.Indeterminate;
+            }
+            lbScripts.SetItemCheckState(lbScripts.SelectedIndex, state);
         }
 
         /// <summary>
